Crouching in the final scene works only as a toggle on Left Control. Some players expect a hold-to-crouch key instead, and there is no way to offer it. A second problem: if the player tries to stand while something is overhead, the press is silently lost. They stay crouched until they notice and press again in open space. I would like two inspector options for this player. One makes crouching last only while the key is held. The other remembers a blocked stand and completes it once there is headroom. With both options off, crouching must behave exactly as it does today.

Today the crouch input is a single branch in Update. It fires only on the frame Left Control goes down, and only while the FirstPersonController is enabled and crouchActive is false. If the player is standing, it calls Crouching(true). Otherwise it calls RayCheck. RayCheck casts a 2-unit ray up from playerHead. If that ray hits anything it just returns, and if not it calls Crouching(false). Nothing records that the player asked to stand, so a press under an obstacle does nothing. The only mode available is a toggle.

Both requests come from that shape. A hold mode needs the key's held state each frame, not just its press edge. A deferred stand needs two things: RayCheck must report whether it actually stood the player up, and something must remember the request between frames. So the first step is to change RayCheck from void to bool. It returns false on a hit and true after calling Crouching(false). It is private, so no other class depends on its signature. The only call site is the Update block I am replacing anyway.

For the options I am adding two public bools, off by default, plus a private standPending flag. Public fields fit how this class is set up: the crosshair sprites, masks and flashlight are already assigned on the component from outside. Defaulting both to false means the existing setup code that fills the component keeps today's toggle behaviour without any change. I do not want these settings in DataManager, because that would touch saved data.

The Update block becomes a dispatcher under the same outer guard. I keep the enabled check and the crouchActive check. Inside, hold mode goes to a HoldCrouchCheck method. In toggle mode, a Left Control press goes to ToggleCrouch. Otherwise, if a stand is pending and the player is still crouched, RequestStand tries again. The else-if order matters. A press on the same frame as a pending retry is handled as a press only, so the headroom ray is never cast twice in one frame.

ToggleCrouch keeps the old logic with one addition. If the player is standing, it crouches them. If a stand is pending, a second press cancels it and the player stays down. In every other case it calls RequestStand. Without that cancel, a toggle user who changed their mind under a pipe could not stop the automatic stand.

RequestStand calls RayCheck. It clears standPending on success, and on failure it sets standPending to standWhenClear. With standWhenClear off, the flag is always false, so ToggleCrouch always reaches RequestStand. RequestStand in turn does only RayCheck, which is the old behaviour.

Hold mode does not need the pending flag. HoldCrouchCheck reads Input.GetKey(KeyCode.LeftControl). While the key is down and the player is standing, it calls Crouching(true). While the key is up and the player is crouched, it calls RayCheck every eligible frame. A blocked stand therefore retries on its own until the ray misses. At the start it clears standPending. That way a request left over from toggle mode cannot fire if the option is switched back at runtime. Reading the held state, rather than the release edge, has a second benefit. It handles a crouch restored by loadData while the key is not held: the player stands as soon as there is room. I am noting that in loadData's summary, because that comment now describes only part of what happens to a restored crouch.

I considered handling hold mode on GetKeyUp, which would look more like the existing GetKeyDown code. I rejected it because a release edge is easy to miss. It could fall in a frame where crouchActive is still true from a stand tween, or happen while the controller is disabled. The player would then be stuck crouched with the key up. Polling the held state cannot lose the release.

The alternation rule in Crouching's summary still has to hold. HeadBob flips m_UseHeadBob, so crouch and stand calls must alternate. Every new path guards on DataManager.Ins.playerCrouch: Crouching(true) is reached only while standing, and RayCheck only while crouched. The rule is kept. I also clear standPending at the top of the crouch branch of Crouching. Any fresh crouch, including one from loadData, then starts with no stale stand request.

EndLock freezes the player by disabling the FirstPersonController. The outer guard already stops every crouch path once that happens. That matters because Crouching(false) moves the transform directly with DOLocalMoveY, which would still work with the controllers off. To be safe, I also clear standPending in EndLock. A request made just before the end sequence then cannot stand the player up later if the controller is ever re-enabled.

Some edge cases stay as they were. In toggle mode crouchActive is set only by the stand branch, and HeadBob clears it as soon as a crouch starts. A fast tap in hold mode therefore crouches and stands within a few frames, overlapping the two tweens. This is the same as a fast double tap in toggle mode today. Because both camera tweens and both height tweens target the same properties, the later stand tweens win and the player ends up standing with head bob restored. A key press made while a stand is still settling is ignored, as before.

Two examples. First, toggle mode with standWhenClear off, crouched under something 1.5 units above playerHead. Today the press makes RayCheck hit and the player stays crouched. With the new lines, ToggleCrouch sees no pending stand and calls RequestStand. RayCheck returns false and standPending becomes false. The outcome is identical, and walking out needs another press. Second, the same situation with standWhenClear on. standPending becomes true, and each later frame RequestStand runs from the retry branch. On the first frame the upward ray misses, Crouching(false) runs, standPending clears and crouchActive goes true until HeadBob fires.

In hold mode, holding Left Control in open space crouches on the first frame with walk speed 1 and run speed 2. Releasing it stands on the next eligible frame with speeds 3 and 8, as the existing Crouching branches set. Releasing under cover keeps the player crouched until the ray clears.

A test should pin down several things. With both options off, a press while blocked leaves the player crouched and nothing happens on later frames. With standWhenClear on, the player stands once the obstruction is removed. A second toggle press cancels the pending stand. In hold mode the player is crouched only while the key is down. After EndLock, no pending stand takes effect. The existing check that EndGamePuzzle sets canEnd is unaffected by any of this.

@@ -1,6 +1,8 @@
 /*
  * Drives the player in the final scene, with the same crouch code as the main level, a flashlight
- * toggle without power drain, and a centre-screen interaction ray. Each frame, Update runs
+ * toggle without power drain, and a centre-screen interaction ray. The crouch key toggles by
+ * default; holdToCrouch makes it a hold key instead, and standWhenClear keeps a stand request
+ * that is blocked overhead until there is headroom. Each frame, Update runs
  * RayInteractCheck before the click test, so a left click acts on that frame's target through
  * Activate. Clicks count only while InGameUiHandler allows casting, with a 1.5-second lockout
  * between uses. Room triggers destroy themselves, so each end sequence starts once. EndLock
@@ -25,6 +27,18 @@
     bool canTurnOnFlashlight;
     bool crouchActive;
 
+    /// <summary>
+    /// When set, the player stays crouched only while the crouch key is held, and stands on the
+    /// first frame after release that has headroom. When clear, the key toggles as before.
+    /// </summary>
+    public bool holdToCrouch;
+    /// <summary>
+    /// Toggle mode only: when set, a stand press that is blocked overhead is kept and retried
+    /// every frame until the headroom clears. When clear, a blocked press is dropped as before.
+    /// </summary>
+    public bool standWhenClear;
+    bool standPending;
+
     public GameObject gameCamObj;
     public Transform playerHead;
 
@@ -71,7 +85,8 @@
 
     /// <summary>
     /// Restores only the saved on-state of the flashlight and the crouch; power is not checked
-    /// here.
+    /// here. With holdToCrouch on, a restored crouch ends as soon as Update finds the crouch key
+    /// released and the headroom clear.
     /// </summary>
     public void loadData()
     {
@@ -92,6 +107,7 @@
         GetComponent<FirstPersonController>().CanRotate = false;
         GetComponent<CharacterController>().enabled = false;
         GetComponent<FirstPersonController>().enabled = false;
+        standPending = false;
     }
 
     #region Interactions
@@ -164,19 +180,79 @@
 
     #endregion
     /// <summary>
-    /// The same 2-unit headroom test as the main-level player uses.
-    /// </summary>
-    void RayCheck()
+    /// The same 2-unit headroom test as the main-level player uses. Returns true when the player
+    /// starts to stand and false when something is overhead.
+    /// </summary>
+    bool RayCheck()
     {
         if (Physics.Raycast(playerHead.position, Vector3.up, 2))
         {
-            return;
+            return false;
         }
         else
         {
             Crouching(false);
-        }
-
+            return true;
+        }
+
+    }
+
+    /// <summary>
+    /// Toggle mode: crouches when standing, otherwise tries to stand. A second press while a
+    /// blocked stand is still waiting cancels it, so the player stays down.
+    /// </summary>
+    void ToggleCrouch()
+    {
+        if (!DataManager.Ins.playerCrouch)
+        {
+            Crouching(true);
+        }
+        else if (standPending)
+        {
+            standPending = false;
+        }
+        else
+        {
+            RequestStand();
+        }
+    }
+
+    /// <summary>
+    /// Tries to stand now. A blocked attempt is kept for later frames only when standWhenClear is
+    /// on; otherwise it is dropped, as the plain toggle always did.
+    /// </summary>
+    void RequestStand()
+    {
+        if (RayCheck())
+        {
+            standPending = false;
+        }
+        else
+        {
+            standPending = standWhenClear;
+        }
+    }
+
+    /// <summary>
+    /// Hold mode: the player is crouched while the key is down and stands on the first frame after
+    /// release that has headroom. A blocked stand simply retries each frame, so no request is kept.
+    /// </summary>
+    void HoldCrouchCheck()
+    {
+        standPending = false;
+        bool held = Input.GetKey(KeyCode.LeftControl);
+
+        if (held)
+        {
+            if (!DataManager.Ins.playerCrouch)
+            {
+                Crouching(true);
+            }
+        }
+        else if (DataManager.Ins.playerCrouch)
+        {
+            RayCheck();
+        }
     }
 
     #region Collisions
@@ -188,6 +264,7 @@
     {
         if (status)
         {
+            standPending = false;
             DataManager.Ins.playerCrouch = true;
             playerFPC.m_WalkSpeed = 1;
             playerFPC.m_RunSpeed = 2;
@@ -264,15 +341,20 @@
 
 
         //Crouching Checks
-        if (Input.GetKeyDown(KeyCode.LeftControl) && GetComponent<FirstPersonController>().enabled && !crouchActive)
-        {
-            if (!DataManager.Ins.playerCrouch)
+        // Skipped while the controller is off (EndLock) or a stand is still settling.
+        if (GetComponent<FirstPersonController>().enabled && !crouchActive)
+        {
+            if (holdToCrouch)
             {
-                Crouching(true);
+                HoldCrouchCheck();
             }
-            else if (DataManager.Ins.playerCrouch)
+            else if (Input.GetKeyDown(KeyCode.LeftControl))
             {
-                RayCheck();
+                ToggleCrouch();
+            }
+            else if (standPending && DataManager.Ins.playerCrouch)
+            {
+                RequestStand();
             }
 
         }
